The money formatter hides broken input instead of reporting it. A cent format value that the enum does not define silently drops the cents. A missing culture sometimes quietly formats with the thread's current culture and sometimes crashes with a bare NullReferenceException, depending on other options. The plus-sign code and the accessible-label code assume things about the formatted text, and when those assumptions fail they produce odd output without saying so. Invalid options should fail at once with a clear message that names the bad setting. Broken internal assumptions should raise an explicit exception that shows the offending text.

`Format` only checks that `options` itself is not null. Everything else about the options is trusted. That matters in two places.

The first is `CentFormat`. `CheckShowDecimalsOptions` compares it only against `CentFormat.IncludeCents` and `CentFormat.IncludeCentsOnNonZeroFractional`. Any other value makes both flags false, so the amount goes through `FormatWithoutCents` and comes out as whole euros. For a defined "no cents" member that is correct. For a value cast from an integer that the enum does not define, such as `(CentFormat)42`, it is wrong. An amount of 12.50 gets the `C0` format, and the caller never learns that the option was nonsense. The cents are simply gone.

The second is `options.Culture`. A null culture behaves inconsistently. When `ShowEuroSign` is true and no plus is added, `string.Format` receives a null provider and falls back to the current culture, so the call succeeds with whatever currency symbol that culture uses. When `ShowEuroSign` is false, the filtering lambda reads `options.Culture.NumberFormat` as soon as it meets a character that is not a digit, comma, dot or minus, such as the currency symbol, and throws NullReferenceException. When a plus is wanted, `HighlightPositiveAmountWithPlusSign` reads `culture.NumberFormat.CurrencyNegativePattern` and fails the same way. The same mistake therefore either passes silently or crashes with an exception that says nothing about which setting is missing.

I want one up-front validation step in `Format`, placed right after the existing null check. It throws ArgumentException naming `MoneyFormatOptions.Culture` when the culture is null. It throws ArgumentOutOfRangeException when `Enum.IsDefined` rejects the cent format, and that message lists the value and the defined names. I prefer this to patching each use site. The problem is the options as a whole, and checking once at the entry point gives the same exception no matter which combination of `ShowEuroSign` and `HighlightPositiveMoney` is set. The code also hints at an alternative: giving `CheckShowDecimalsOptions` a default branch that throws. That would catch the enum case but not the culture case, and it would spread validation over two places. I use the `typeof` overload of `Enum.IsDefined` so I don't rely on the generic one. I assume `CentFormat` is a plain enum rather than a flags enum, which seems likely because the existing code compares it with `==`.

This changes behaviour that a caller can notice. A null culture with the euro sign shown and no plus used to format with the current culture, and now it throws ArgumentException. I accept that. Formatting euros with an arbitrary thread culture was never a correct result, and the other combinations already crashed. An undefined cent format now throws where it used to produce whole euros. Defined values take exactly the same paths as before, because `CheckShowDecimalsOptions` itself stays as it is.

The next weakness is in `HighlightPositiveAmountWithPlusSign`. The index of the first digit comes from `FirstOrDefault`, which returns 0 when no digit exists. The following `insertIndex < 0` check can therefore never fire, and the comment above it admits this. If the text somehow held no digit, the plus would be stuck in front and the method would carry on. I change the lookup so an empty match yields -1 by filtering with `Where`, then `DefaultIfEmpty(-1)` and `First()`. I keep `Char.IsDigit`, so what counts as a digit does not change.

In that case the dead branch used to return the text unchanged. I make it throw InvalidOperationException with the formatted text and the culture name instead. The method is only reached for amounts greater than zero, and currency formatting always emits digits, which the euro-sign stripping also keeps. So a text without a digit means something upstream is broken, and returning it unchanged would only hide that. For any real positive amount the first digit is found at the same index as before and the plus lands in the same spot. I rewrite the comment so it no longer describes the `FirstOrDefault` quirk.

`ToAccessibleCurrency` has a similar unchecked assumption. Its comment says an amount only carries one of the two signs. Plus is tested first, so a text with both would become "+ " followed by the rest, with the minus left inside it, and the label would read as both signs. `Format` makes this impossible in practice, because the plus is only added for positive amounts and those have no minus. I still compute `hasPlus` and `hasMinus` once and throw InvalidOperationException with the text when both are present. The method is a small accessibility helper with its own unit tests, so a violated assumption should fail clearly rather than produce a confusing spoken label. The single-sign and no-sign paths return exactly what they return today. I also add an exception tag to its documentation comment, before the line asking to update unit tests.

`Format` gets a short documentation comment listing the exceptions it can now throw. Callers reach it through `Money.Format`, which passes the options straight through, so these exceptions surface there too. That call still compiles and still returns the same `FormattedMoney` for valid options.

Two examples. With amount 12.50, a valid culture and `CentFormat` set to `(CentFormat)42`, the current code drops the cents and returns whole euros. The new code throws ArgumentOutOfRangeException whose message reports the value 42 and the defined names. With amount 5 and `Culture` null, `ShowEuroSign` false and no plus, the current code throws NullReferenceException from inside the filtering lambda. The new code throws ArgumentException saying `MoneyFormatOptions.Culture` must be set, with `options` as the parameter name. A normal call, such as amount 3.00 with `IncludeCentsOnNonZeroFractional` and a plus wanted, still formats without cents and puts the plus before the first digit, or in front when `CurrencyNegativePattern` is 1.

Tests should cover several cases. An undefined cent format throws ArgumentOutOfRangeException. A null culture throws ArgumentException in every combination of `ShowEuroSign` and `HighlightPositiveMoney`, including the one that used to succeed. Every defined cent format still yields the current strings. Positive highlighted amounts keep the plus in the same position, and the accessible label for plus, minus and unsigned amounts is unchanged. The two invariant exceptions sit in private methods and cannot be reached through `Format` with valid input, so I would not try to force them from tests.

@@ -4,12 +4,22 @@
 
 internal static class MoneyFormatter
 {
+    /// <summary>
+    /// Formats an amount in euros according to <paramref name="options"/>.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">Thrown when <paramref name="options"/> is null.</exception>
+    /// <exception cref="ArgumentException">
+    /// Thrown when the culture of <paramref name="options"/> is not set, or, as
+    /// <see cref="ArgumentOutOfRangeException"/>, when its cent format is not a defined value.
+    /// </exception>
     public static FormattedMoney Format(decimal amountInEuro, MoneyFormatOptions options)
     {
         if (options is null)
         {
             throw new ArgumentNullException(nameof(options));
         }
+
+        ValidateOptions(options);
 
         // Cents show always with IncludeCents, or only when a fraction exists with
         // IncludeCentsOnNonZeroFractional; 3.00 then shows as "€3".
@@ -34,6 +44,28 @@
 
         // The label is built from the final text, including any plus.
         return new FormattedMoney(resultFormatted, ToAccessibleCurrency(resultFormatted));
+    }
+
+    private static void ValidateOptions(MoneyFormatOptions options)
+    {
+        // A missing culture would otherwise fall back to the current culture in string.Format,
+        // or fail with a NullReferenceException once the euro sign is stripped or a plus is added.
+        if (options.Culture is null)
+        {
+            throw new ArgumentException(
+                $"{nameof(MoneyFormatOptions)}.{nameof(MoneyFormatOptions.Culture)} must be set to format an amount of money.",
+                nameof(options));
+        }
+
+        // An undefined cent format would otherwise silently format the amount without cents.
+        if (!Enum.IsDefined(typeof(CentFormat), options.CentFormat))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(options),
+                options.CentFormat,
+                $"{nameof(MoneyFormatOptions)}.{nameof(MoneyFormatOptions.CentFormat)} has the undefined value '{options.CentFormat}'. " +
+                $"Expected one of: {string.Join(", ", Enum.GetNames(typeof(CentFormat)))}.");
+        }
     }
 
     private static bool ShouldHighLightPositiveMoney(decimal amountInEuro, MoneyFormatOptions options)
@@ -74,12 +106,16 @@
         {
             return "+" + formattedMoney;
         }
-        // FirstOrDefault returns 0 when no digit exists, so the check below never fires and the
-        // plus goes first.
-        var insertIndex = Enumerable.Range(0, formattedMoney.Length).FirstOrDefault(i => Char.IsDigit(formattedMoney[i]));
+        // The plus goes in front of the first digit. A formatted positive amount always has a
+        // digit, so a text without one means the formatting went wrong and is reported as such.
+        var insertIndex = Enumerable.Range(0, formattedMoney.Length)
+            .Where(i => Char.IsDigit(formattedMoney[i]))
+            .DefaultIfEmpty(-1)
+            .First();
         if (insertIndex < 0)
         {
-            return formattedMoney;
+            throw new InvalidOperationException(
+                $"Cannot add a plus sign to '{formattedMoney}' for culture '{culture.Name}': the formatted amount contains no digit.");
         }
 
         return formattedMoney.Insert(insertIndex, "+");
@@ -93,16 +129,29 @@
     /// This method moves all the '+' and the '-' to the beginning instead of the end.
     /// This is an accessibility fix.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Thrown when the formatted text carries both a plus and a minus sign.
+    /// </exception>
     /// Please update unit tests if you alter this function.
     private static string ToAccessibleCurrency(string formattedEuro)
     {
-        // Plus is checked first; an amount only carries one of the two signs.
-        if (formattedEuro.Contains('+', StringComparison.InvariantCulture))
+        bool hasPlus = formattedEuro.Contains('+', StringComparison.InvariantCulture);
+        bool hasMinus = formattedEuro.Contains('-', StringComparison.InvariantCulture);
+
+        // An amount only carries one of the two signs; moving both to the front would give a
+        // label that reads as both positive and negative.
+        if (hasPlus && hasMinus)
+        {
+            throw new InvalidOperationException(
+                $"The formatted amount '{formattedEuro}' carries both a plus and a minus sign, so no accessible label can be built.");
+        }
+
+        if (hasPlus)
         {
             return "+ " + formattedEuro.Replace("+", "", StringComparison.InvariantCulture);
         }
 
-        if (formattedEuro.Contains('-', StringComparison.InvariantCulture))
+        if (hasMinus)
         {
             return "- " + formattedEuro.Replace("-", "", StringComparison.InvariantCulture);
         }
